The three-card pick waits forever: until a card reports that its action is complete, nothing moves on, so a player who walks away leaves the game stuck on the cards. Let whoever starts the pick optionally set a time limit, counted from when the cards are set up. If it runs out, a random card is chosen for the player and later picks of other cards are ignored. The remaining time should be readable so that a countdown can be shown. Zero or negative limits are refused. Without a limit, everything behaves as it does today.

The card game moves forward only when a card says so. In each Update the loop reads ActionComplete on every card and calls SelectCard for one that reports it, then reads CardFlipped and calls ShowWonLoot. Nothing else in that loop starts a selection. If no card ever reports ActionComplete, no card is selected, presumably none flips, and `_lootNotification` keeps its initial null. The navigation back to Tellera mode depends on that notification being dismissed, so an idle player holds the game on the three cards indefinitely.

What is missing is a second route into a selection, one driven by time. It should be optional, because not every pick needs pressure. The explore mode builds the handler with only the game and then calls SetUpCards, and that code has to keep compiling and keep an unlimited wait. I therefore want an additional constructor taking a TimeSpan, chained to the existing one, so the cards are laid out by the same code and the only difference is a stored limit.

The clock has to start in the right place. Starting it at construction would be wrong, since cards appear only once SetUpCards adds them to the game objects, and a caller may construct the handler some time before that. Setting the remaining time at the end of SetUpCards ties the limit to the moment the cards are on their way in. The slide-in then counts against the limit. I accept that and say so in the constructor's summary, because the handler has no signal here for when a slide has finished.

For the state I use one nullable remaining time, PickTimeLeft. Null means that no clock is running, which covers three situations: no limit was given, SetUpCards has not been called yet, or a card has already been selected. That avoids a separate running flag that could disagree with the time. Making it publicly readable with a private setter also lets a mode draw a countdown, which matters because a limit the player cannot see would feel arbitrary. Drawing it here would mean choosing a font and a place for it, and that belongs to whoever asks for the limit.

When time runs out I reuse SelectCard instead of writing a parallel path. It already dismisses every card other than the chosen one and sends the chosen one to the screen centre, which is exactly what a pick by the player does. The flip and the loot should then follow as usual. That rests on CardObject flipping as a result of its own SelectCard call and not of the tap itself. It probably does, given that the handler makes this call in response to ActionComplete, but it is the one thing I still have to check in CardObject.

Stopping the clock belongs inside SelectCard as well. Both routes go through it, so clearing PickTimeLeft there means a pick by the player can never be overruled by an expiry a moment later. SelectCard runs again on every Update in which a card still reports ActionComplete, and setting null repeatedly does no harm.

The opposite order needs more care. After an automatic selection the other cards are being dismissed, but one of them might still report ActionComplete if the player taps it while it leaves. With the present condition, SelectCard would then run for that card and dismiss the one just chosen. I remember the automatically picked card and let ActionComplete count only when there is no such card or when it is the same one. Without a limit that field is always null, so the condition reduces to the bare ActionComplete test and unlimited games select exactly as before. The comment above the loop says SelectCard runs whenever a card reports its flag, so it has to mention this exception.

I run the countdown after the card loop, not before it. If a card reports ActionComplete in the same frame in which the time would expire, the loop handles the player's choice first, SelectCard clears the clock, and the countdown finds nothing to do. The player gets the benefit of the doubt at the boundary. A tap only counts once the card reports it, so if CardObject delays that report for an animation, a very late tap can still lose to the clock.

Take a limit of 50 ms with an elapsed time of 20 ms per Update and no input. Under the present lines there is no limit to pass, and any number of Updates leaves all three cards waiting. Under the new lines the remaining time goes to 30 ms, then 10 ms, then minus 10 ms, so the third Update selects a card and PickTimeLeft becomes null. With 60 ms the values are 40, 20 and 0, and the third Update selects as well, because only a remainder strictly greater than zero keeps waiting.

The choice is random, using `_random.Next(_cardList.Count)`, which gives an index from 0 to 2 for the three cards. Always taking the first would be simpler, but it would make the top card a visible default. A zero or negative limit would select a card on the first Update after SetUpCards, before anyone could react, which is almost certainly a mistake by the caller. The new constructor throws ArgumentOutOfRangeException for it instead of guessing what was meant.

ShowWonLoot stays as it is. It runs on each Update in which a card reports CardFlipped, and an automatic pick adds no new condition there. Whether that flag lasts longer than one frame is up to CardObject and is the same question for both kinds of pick, so I leave it out of this work.

A test should pin down that a handler without a limit never selects by itself and keeps PickTimeLeft null, and that Updates before SetUpCards consume no time. It should also check that expiry selects exactly one card and dismisses the other two, without asserting which one. The remaining cases are a pick by the player stopping the clock, a report from another card after expiry being ignored, and a limit of TimeSpan.Zero being refused.

@@ -5,7 +5,11 @@
  * gets selected and the others are dismissed. A card reporting itself flipped brings up a black
  * fader and the loot notification. Once that notification is dismissed, navigation returns to
  * Tellera mode.
+ *
+ * A time limit for the pick is optional. When one is given, it starts running in SetUpCards, and
+ * a random card is selected if no card has reported its action complete before it runs out.
  */
+using System;
 using System.Collections.Generic;
 using Tellera.GameFramework;
 using Tellera.GameFramework.FrameworkCalculators;
@@ -25,7 +29,17 @@
     {
         private readonly List<CardObject> _cardList = new List<CardObject>();
         private readonly TelleraMainGame _game;
+        private readonly Random _random = new Random();
+        private readonly TimeSpan? _pickTimeLimit;
         private UiBox _lootNotification;
+        // Stays null unless the time limit ran out and a card was selected for the player.
+        private CardObject _autoPickedCard;
+
+        /// <summary>
+        /// The time the player has left to pick a card. Null while no time limit is running: when
+        /// none was given, before SetUpCards is called and after a card has been selected.
+        /// </summary>
+        public TimeSpan? PickTimeLeft { get; private set; }
 
         public HandlerCardGame(TelleraMainGame game)
             : base(game)
@@ -55,6 +69,18 @@
             _cardList.Add(rightCard);
         }
 
+        /// <summary>
+        /// Lays out the same cards, but gives the player only a limited time to pick one. The time
+        /// starts running in SetUpCards, so it includes the cards sliding in.
+        /// </summary>
+        public HandlerCardGame(TelleraMainGame game, TimeSpan pickTimeLimit)
+            : this(game)
+        {
+            if (pickTimeLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pickTimeLimit", "The time limit must be longer than zero.");
+            _pickTimeLimit = pickTimeLimit;
+        }
+
         public void SetUpCards(TelleraMainGame game)
         {
             foreach (CardObject cardObject in _cardList)
@@ -62,6 +88,8 @@
                 cardObject.SlideInObject();
                 game.GameObjects.Add(cardObject);
             }
+            // Without a time limit this stays null and no clock runs.
+            PickTimeLeft = _pickTimeLimit;
         }
 
         /// <summary>
@@ -76,6 +104,31 @@
                     cardObject.DismissCard();
             }
             selectedCard.SelectCard(ResolutionCalculator.ScreenCentre);
+            // Any selection, by the player or by the time limit, stops the clock.
+            PickTimeLeft = null;
+        }
+
+        /// <summary>
+        /// Counts the time limit down and selects a random card for the player once it has run
+        /// out. Does nothing while no time limit is running.
+        /// </summary>
+        private void UpdatePickTimeLimit(GameTime gameTime)
+        {
+            if (PickTimeLeft == null)
+                return;
+            PickTimeLeft -= gameTime.ElapsedGameTime;
+            if (PickTimeLeft > TimeSpan.Zero)
+                return;
+            _autoPickedCard = _cardList[_random.Next(_cardList.Count)];
+            SelectCard(_autoPickedCard);
+        }
+
+        /// <summary>
+        /// Once the time limit has selected a card, the player can no longer pick another one.
+        /// </summary>
+        private bool CanBePicked(CardObject cardObject)
+        {
+            return _autoPickedCard == null || _autoPickedCard == cardObject;
         }
 
         /// <summary>
@@ -100,12 +153,15 @@
             foreach (CardObject cardObject in _cardList)
             {
                 // Both flags are read every frame, so SelectCard and ShowWonLoot run on each
-                // Update in which a card reports them.
-                if (cardObject.ActionComplete)
+                // Update in which a card reports them. The exception is a card that completes its
+                // action after the time limit has selected a different one; it is ignored.
+                if (cardObject.ActionComplete && CanBePicked(cardObject))
                     SelectCard(cardObject);
                 if (cardObject.CardFlipped)
                     ShowWonLoot(_game);
             }
+            // Runs after the cards are polled, so a pick made in the last frame still counts.
+            UpdatePickTimeLimit(gameTime);
             // _lootNotification stays null until ShowWonLoot runs, so this check does nothing
             // before loot is shown.
             if (_lootNotification != null && _lootNotification.AlertBoxDismissed)
